Tapping a menu button twice in quick succession, or tapping two different buttons, pushes several form pages on top of each other, so the user has to go back more than once. The main menu should open only one form per tap sequence.

Each button handler on the main menu builds a new form and pushes it onto the navigation stack. Nothing tracks whether a push is already running. Four of the handlers start `Navigation.PushAsync` without awaiting it. The pallet handler awaits it, but it has no guard either. A second tap that arrives during the push animation therefore creates and pushes a second page. For example, two fast taps on Shipping today leave two `formShipping` pages stacked, and the user needs two back presses to return to the menu. Tapping Production and then Rack Pallet quickly stacks both forms.

I want one private helper that all five handlers go through, with a single `isNavigating` flag on the page. The helper returns at once while the flag is set. Otherwise it sets the flag, awaits the push and clears the flag in a `finally` block, so a failed push cannot leave the menu stuck. The helper takes a `Func<Page>` rather than a ready page, so an ignored tap does not construct a form at all. Those forms probably open data connections in their constructors. One shared flag also covers taps on two different buttons, which a per-button guard would miss.

The handlers keep their names and signatures, since the XAML probably wires them by name. Each body becomes a single call to the helper. Because the helper awaits the push, the comment saying that only the pallet handler awaits is no longer true, so I drop it. The pallet handler also no longer needs `async`. Every push is now awaited, so if a push ever throws, the exception surfaces the way the pallet handler's already did, rather than being lost in an unobserved task. `Func` comes from `System` and `Page` from `Xamarin.Forms`, and both are already imported.

With the new code, two fast taps on Shipping push exactly one `formShipping`. After the user goes back, the flag has already cleared because the earlier push completed, so tapping Inventory opens `formInventory` normally. A test should tap twice before the first push completes and check that the stack grows by one. It should also check that a later tap, once that push has finished, still navigates.

@@ -17,6 +17,7 @@
     {
         private string UUID = "00000-00000-00000";
         private string myUUID;
+        private bool isNavigating = false;
       
         public MainPage()
         {
@@ -50,29 +51,45 @@
            
         }
 
-        private async void btnPalletInformation_Clicked(object sender, EventArgs e)
+        private async void OpenPage(Func<Page> createPage)
         {
-            // Only this handler awaits the push; the others start it without awaiting.
-            await Navigation.PushAsync(new formPalletInformation());
+            // A push is already under way: ignore the tap so a quick double tap does not
+            // stack two forms on top of each other.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private void btnPalletInformation_Clicked(object sender, EventArgs e)
+        {
+            OpenPage(() => new formPalletInformation());
         }
 
         private  void btnCountInventory_Clicked(object sender, EventArgs e)
         {
           
-             Navigation.PushAsync(new formInventory());
+             OpenPage(() => new formInventory());
         }
 
         private void btnProduction_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new formProduction());
+            OpenPage(() => new formProduction());
         }
         private void btnRackPallet_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new formRackPallet());
+            OpenPage(() => new formRackPallet());
         }
         private void btnShipping_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new formShipping());
+            OpenPage(() => new formShipping());
         }
     }
 }
